When the current time zone info provider is replaced, nothing tells the rest of the program, so anything already worked out in the old local zone goes stale silently. Let interested code be notified after a real replacement; setting the provider already in place should notify nobody.

Once its argument has passed the check that throws ArgumentNullException, SetProvider does a single thing: it assigns Current. That is enough for code that asks again every time, and UtcTime.TimeZoneInfoLocal does so by reading TimeZoneInfoProvider.Current.Local on each access. It is not enough for code that has already used the answer. ServiceControlTracker, for instance, builds UtcTime values with the local zone of that moment. A view or cache holding converted times has no way to learn that the zone behind them has moved, short of polling Current and comparing.

I want a static CurrentChanged event on the provider class, raised from SetProvider. The alternative is to make every caller of SetProvider tell the interested parties itself, but then each caller has to know them all, and one forgotten call brings the stale values back. SetProvider is where the replacement happens, so the signal belongs there. A plain EventHandler with EventArgs.Empty is sufficient, because a handler can read Current for the new provider. The sender is null, as there is no instance that owns a static event.

Order matters: Current has to be assigned before the event goes out, otherwise a handler would recompute with the old zone. Take provider A in place and a call to SetProvider(B). Today Current becomes B and nobody hears of it; with the event, Current becomes B and each handler then runs once and sees B. For SetProvider(B) a second time, today the same reference is assigned again; in future the method returns early and stays quiet. I compare by reference, so two distinct providers reporting the same zone still count as a replacement.

A handler that throws will let its exception out of SetProvider with the new provider already in place, which is normal event behaviour and only affects programs that subscribe. Because the event is static it keeps its subscribers alive, so the documentation should tell them to unsubscribe. I add no locking, so concurrent replacements may notify in either order. Tests should pin down one notification per real replacement, Current being new inside the handler, silence on a repeated set, and silence when null is rejected.

@@ -43,6 +43,15 @@
         }
         #endregion Protected Constructors
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after the current time zone info provider has been replaced by another one.
+        /// </summary>
+        /// <remarks>The event is static, so short-lived subscribers have to unsubscribe.</remarks>
+        public static event EventHandler CurrentChanged;
+        #endregion Public Events
+
         #region Public Properties
 
         /// <summary>
@@ -86,7 +95,17 @@
             {
                 throw new ArgumentNullException("provider");
             }
+            if (ReferenceEquals(Current, provider))
+            {
+                return;
+            }
             Current = provider;
+
+            var handler = CurrentChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         #endregion Public Methods
     }
